A page that is not sitting in the tree at the expected depth, such as a freshly built or pasted page, or one used without a tree, crashes in two places. Reading or setting its background image throws a null reference or invalid cast error. Inserting a group throws only after the group array has already grown, so the page and the tree disagree. Such a page should report no background image instead of throwing. Setting a real image on it should fail with a clear message. Inserting a group should succeed in the array without leaving a half-finished state.

The page keeps its background bitmap outside itself, in an OriginalImagesCollector owned by the Ies object. The private OriginalImages property finds that collector by casting treeNode.Parent.Parent.Tag to Ies. Its own comment says this only works once the page sits in the tree at that depth. BackgroundBitmap passes both its getter and its setter straight through that property, so either one fails whenever the chain is not there.

There are three ways the chain can be missing. The first is a page with no tree node at all: treeNode is null and the first dereference throws a NullReferenceException. The second is a page whose node exists but sits fewer than two levels below anything, so Parent or Parent.Parent is null, which also ends in a NullReferenceException. The third is a page placed two levels under a node whose Tag is not an Ies, where the hard cast throws InvalidCastException. None of these gives a message that helps. A property grid pointed at such a page would show an exception text instead of an empty image.

Such pages exist in practice. Page.PasteNew builds a page by deserializing XML, and InteractiveComposition builds pages with new Page().Demux(br). Both produce a page before any tree node has been made for it, and elsewhere in the program a blank new Page() is created directly. Tests also work on pages without a full tree around them.

Insert shows the same weakness in a worse form. It checks the tag, the index range and the 255 limit. Then it grows m_BOGs, shifts the tail, stores the group, and only after that calls treeNode.Nodes.Insert(index+3,node). If treeNode is null, that last call throws after the array has already changed. The caller sees an exception, but the page now holds one more group than before. A retry would insert the group twice. For example, take a detached page with one group A and call Insert with a node tagged B at tree position 4. The index becomes 1, which passes the range check. The array becomes A, B, and then the call throws.

For the collector lookup, I want the property to answer null when there is no collector instead of throwing. I also want it to check each step of the chain on its own. If treeNode is null, or its Parent is null, or Parent.Parent is null, it returns null. The Tag is read with as Ies rather than a cast, so a node of the wrong kind also yields null. Only when an Ies is found does the property return its OriginalImages. I considered throwing a clearer exception from this property, but the getter of BackgroundBitmap is a display path. For a page that has nowhere to store an image, "no image" is the honest answer.

The setter is different. Quietly dropping a real bitmap would lose the user's choice with no sign that anything happened. So when there is no collector, a non-null value raises an InvalidOperationException that says the page must be placed under an Ies in the tree. A null value, meaning a clear, returns without doing anything, because a page with no collector already has no image to clear. This keeps an editor that resets the property to null from failing on a detached page.

For Insert, I could refuse the call when treeNode is null by returning -1 before anything changes. That would avoid the half-finished state, but Add already works on the array alone. Add never touches the tree and returns 3 plus the new array index, so an editor that places the node itself is clearly an expected pattern. Making Insert behave the same way on a page without a node is more consistent. The array gets the group and the returned tree position stays index plus 3, but the treeNode.Nodes.Insert call only happens when treeNode is not null. With that, the only operation after the array change can no longer throw on a detached page, and the array is never left grown by a failed call.

With the new lines, the earlier example gives a different result. On the detached page with group A, inserting B at tree position 4 leaves the array as A, B and returns 4, and nothing throws. On an attached page the flow is unchanged: the node is inserted into treeNode.Nodes at index+3, exactly as before.

For the background image, take a page from PasteNew before it is placed. Reading BackgroundBitmap today throws a NullReferenceException out of OriginalImages. With the new lines it returns null. Setting a bitmap on that page today throws the same NullReferenceException. Afterwards it throws InvalidOperationException with the new message, and setting null simply returns. For a page correctly placed two levels under an Ies node, both get and set still go to GetBitmap and SetBitmap on that Ies's collector with this page. The lookup is still keyed on the page's guid inside the collector, so stored images are found as before.

Some edge cases need care. A page whose node is the root of a tree has a null Parent and now yields null rather than throwing. A page two levels under, say, a display-set node whose Tag is something else also yields null. That hides a misplaced page instead of crashing, which I think is right for a getter. In the setter the same case produces the clear InvalidOperationException. I read OriginalImages once into a local in each accessor, so the tree is walked once per call and the null check and the use see the same collector.

I do not want to change anything else. Add, Delete, Paste, Demux and ChildNodes do not touch the tree chain. IsButtonRefCorrect and the guid handling are unrelated. The XmlIgnore on BackgroundBitmap stays, so copied XML is unaffected. Exceptions that Insert already throws, such as the 255-group limit, still come before the array grows, and its -1 results for bad tags and out-of-range positions stay as they are. Positions 2 and 5 on small pages still return -1 before treeNode is reached. InvalidOperationException comes from System, which the file already imports.

Several comments have to be brought in line. The class header describes where the background image lives and should also say that a page outside that position has no collector. The comment inside OriginalImages says a detached page has no chain to walk, and it should now describe the null result. The summary on BackgroundBitmap should state the getter and setter behaviour without a collector. The comment at the end of Insert should explain why the tree insert is conditional.

A test should pin several things down. On a new Page(), reading BackgroundBitmap returns null, setting it to null does not throw, and setting a real Bitmap throws InvalidOperationException. A page placed under a TreeNode whose grandparent's Tag is not an Ies behaves the same way. On a new Page() with no tree node, Insert with a BOG-tagged node at position 3 returns 3 and leaves BOGs holding exactly that group. A second insert at position 4 returns 4 and gives a two-element array in the expected order. Finally, a page placed under a real Ies node should still return the bitmap that was set, which shows the normal path is untouched.

@@ -5,6 +5,8 @@
  * (InEffects, OutEffects, UOP) before its groups, so Add, Insert and Paste shift every group index
  * by 3 between m_BOGs and tree positions. The background image is kept outside the page, in a
  * collector on the Ies object two tree levels up, and guid is the page's serialized identity.
+ * A page that is not placed under an Ies at that depth has no collector, so it reads no image
+ * and refuses a new one.
  */
 using System;
 using System.Xml;
@@ -116,8 +118,9 @@
 			}
 			m_BOGs[index] = (BOG) node.Tag;
 			// Adding the 3 back places the node after the fixed children, at the same relative
-			// spot as in the array.
-			treeNode.Nodes.Insert(index+3,node);
+			// spot as in the array. A page without a tree node of its own keeps the group in the
+			// array only, as Add does, instead of failing after the array has already grown.
+			if (treeNode != null) treeNode.Nodes.Insert(index+3,node);
 			return index + 3;
 		}
 		[Browsable(false)]
@@ -354,14 +357,19 @@
 			get
 			{
 				// Walks two levels up from this page's tree node to a node whose Tag is the Ies
-				// object. This works only once the page sits in the tree at that depth; a detached
-				// page has no parent chain to walk.
-				return ((Ies)treeNode.Parent.Parent.Tag).OriginalImages;
+				// object. A page that has no tree node, sits less than two levels deep, or whose
+				// node two levels up holds something other than an Ies has no collector and
+				// yields null.
+				if (treeNode == null || treeNode.Parent == null || treeNode.Parent.Parent == null) return null;
+				Ies ies = treeNode.Parent.Parent.Tag as Ies;
+				if (ies == null) return null;
+				return ies.OriginalImages;
 			}
 		}
 		/// <summary>
 		/// XmlIgnore keeps the bitmap out of copied and pasted XML. Both get and set go through the
-		/// collector, with this page object passed in.
+		/// collector, with this page object passed in. Without a collector the page has no image:
+		/// get returns null, clearing with null is ignored and any other bitmap is refused.
 		/// </summary>
 		[Editor(typeof(BackgroundImageEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(BackgroundImageTypeConverter))]
@@ -372,11 +380,20 @@
 		{
 			get
 			{
-				return OriginalImages.GetBitmap(this);
+				OriginalImagesCollector images = OriginalImages;
+				if (images == null) return null;
+				return images.GetBitmap(this);
 			}
 			set
 			{
-				OriginalImages.SetBitmap(this, value);
+				OriginalImagesCollector images = OriginalImages;
+				if (images == null)
+				{
+					// There is nowhere to keep the bitmap, so only a clear can be honoured.
+					if (value == null) return;
+					throw new InvalidOperationException("Background image can only be set on a page that is placed under an Ies in the tree.");
+				}
+				images.SetBitmap(this, value);
 			}
 		}
 
